The leaderboard data fetched from Facebook gives us names, ids and score strings for every entry, and the player's own score as text, but nothing tells the game where the player stands. The pause menu and result screen would like to show the player's place, such as "you are 2nd", and the result screen would like to say what place a fresh run's score would reach. Today every screen would have to re-parse the score strings and count by itself. The leaderboard module should expose the player's place and answer "what place would this score get".

FriendScoresCallback parses the reply to the app's scores request and fills four parallel arrays: friendsScores, friendScoresID, friendScoresName and leaderboardUserTexture, all sized by numberOfScores. While it walks the entries it compares each id with FB.UserId, and on a match it keeps the player's score string in myScore and points myProfilePicture at that entry's texture. It then raises isLeaderboardLoaded and isScorePictures. Nothing in this path turns the score strings into numbers or works out an ordering, so a place on the board is not available anywhere.

The need is real for this module's own callers. The result screen already posts the run's score and reads fbScore, and the pause menu draws the leaderboard. Both would naturally want a rank, and without one each would have to parse friendsScores and count on its own, against arrays that are replaced wholesale on every reply.

I want two things. First, a static int myRank holding the player's 1-based place, or 0 when the player has no entry in the list. It sits next to myScore because FriendScoresCallback fills both. Second, a public RankForScore(int score) that returns the place a given score would take on the loaded board. This lets a caller ask about a run that has not been posted yet. Internally, myRank is just RankForScore applied to the player's own stored score, so both answers follow the same rule.

The rule is one more than the number of entries whose score is strictly higher. I count instead of relying on the array index because I would only be guessing at the order the score list comes back in. Counting gives the right answer whatever that order is, and it makes ties share a place, which is what a player expects. The board is small, a list of friends, so a linear pass per call is fine.

Score strings come from JSON through .Value, so a missing or odd score field gives text that may not be an integer. ReadFBScoreCallback uses int.Parse and lets that throw, but a rank helper that a GUI may call every frame must not throw. A small private LeaderboardScoreAt uses int.TryParse and treats anything unparseable as 0, which leaves the existing arrays and myScore exactly as they are.

RankForScore returns 0 while isLeaderboardLoaded is false or friendsScores is still null. That covers the time before any reply has arrived and the time after GetFriendsScores clears the flag for a refresh. 0 already means "no place" for myRank, so callers learn a single sentinel. Once a reply is in, an empty board gives 1 for any score, since nothing is higher.

To find the player's own entry, I record its index in the existing loop (myIndex, starting at -1) instead of searching again. After the loop, and after isLeaderboardLoaded is raised so the helper's guard passes, myRank is reset to 0 and, if myIndex is not negative, set to RankForScore of that entry's parsed score. Start also resets myRank to 0 next to the flags it already clears before CallFBInit, and that doc comment gains a sentence so it stays true.

Here is a worked example. Take a reply whose scores read "500", "300", "300", "100", with the player's id on the third entry. Today the callback leaves myScore as "300" and nothing else. After the change myIndex is 2, one entry (500) is higher, and myRank becomes 2. The tied 300 entry would also rank 2. RankForScore(600) gives 1, RankForScore(400) gives 2 and RankForScore(50) gives 5. For a reply with "data" empty, numberOfScores is 0, myIndex stays -1, myRank is 0 and RankForScore of anything is 1.

There is one subtle case. RankForScore counts the player's own stored entry like any other. If a new run scores below the player's best, the stored entry counts as higher and the reported place is one worse than the player might expect. This matches what the board will actually show, because posting a lower score does not normally replace a higher one, so I leave it and state the rule in the doc comment. myScore keeps its current behaviour, including staying stale when the player is not found, because changing that is not part of this task.

Tests should drive FriendScoresCallback with a hand-built FBResult, as the existing rule tests already do for LifeRequestsCallback. They should pin myRank for the tied example above, myRank 0 when no entry carries the user id, RankForScore before any reply (0) and on an empty board (1), and an unparseable score text counting as 0 rather than throwing. No caller's existing line changes behaviour: the arrays, myScore, myProfilePicture and both flags are set exactly as before.

@@ -116,6 +116,12 @@
 	public static Texture2D myProfilePicture;
 	[NonSerialized]
 	public static string myScore;
+	/// <summary>
+	/// The player's 1-based place on the leaderboard, or 0 when the player has no entry in the
+	/// list. Set by FriendScoresCallback together with myScore.
+	/// </summary>
+	[NonSerialized]
+	public static int myRank;
 	[NonSerialized]
 	public static bool isScorePictures;
 	[NonSerialized]
@@ -125,7 +131,7 @@
 	
 	/// <summary>
 	/// The flags are cleared before CallFBInit, so a completion that sets them afterwards is not
-	/// overwritten. sampleProfilePic is a blank 64x64 texture.
+	/// overwritten. myRank is reset to 0 with them. sampleProfilePic is a blank 64x64 texture.
 	/// </summary>
 	public virtual void  Start()
 	{
@@ -134,6 +140,7 @@
 		isFBScoreUpdated =false;
 		isLeaderboardLoaded =false;
 		isGiftsLoaded =false;
+		myRank =0;
 		sampleProfilePic = new Texture2D(64, 64, TextureFormat.ARGB32, false);
 		CallFBInit();
 		Debug.Log("FBInit by" + FB.AppId);
@@ -536,6 +543,33 @@
 		isLeaderboardLoaded=false;
 	}
 	
+	/// <summary>
+	/// Returns the 1-based place that score would take on the loaded leaderboard: one more than the
+	/// number of entries with a strictly higher score, so tied scores share a place. The player's
+	/// own stored entry counts like any other. Returns 0 while the leaderboard is not loaded.
+	/// </summary>
+	public static int RankForScore(int score) {
+		if(!isLeaderboardLoaded || friendsScores == null){
+			return 0;
+		}
+		int higher=0;
+		for(int r=0; r<numberOfScores; r++){
+			if(LeaderboardScoreAt(r) > score){
+				higher++;
+			}
+		}
+		return higher+1;
+	}
+	
+	// Score text that is not an integer counts as 0 instead of throwing.
+	static int  LeaderboardScoreAt(int index) {
+		int value = 0;
+		if(!int.TryParse(friendsScores[index], out value)){
+			value = 0;
+		}
+		return value;
+	}
+	
 	
 	//loads the profile pictures of all leaderboard players
 	public static System.Collections.IEnumerator ScorePictureCallback() {
@@ -580,6 +614,7 @@
 		leaderboardUserTexture = new Texture2D[numberOfScores];
 		Debug.Log("leaderboard array length " + leaderboardUserTexture.Length);
 		myProfilePicture = new Texture2D(64, 64, TextureFormat.ARGB32, false);
+		int myIndex = -1;
 		for(int q=0; q<numberOfScores; q++){
 			friendScoresID[q] = response1["data"][q]["user"]["id"].Value;
 			friendScoresName[q] = response1["data"][q]["user"]["name"].Value;
@@ -589,10 +624,16 @@
 			if(friendScoresID[q] == FB.UserId){
 				myProfilePicture = leaderboardUserTexture[q];
 				myScore = friendsScores[q];
+				myIndex = q;
 			}
 		}
 		isLeaderboardLoaded= true;
 		isScorePictures=true;
+		// Ranked after the flag is raised so RankForScore reads the arrays just filled.
+		myRank = 0;
+		if(myIndex >= 0){
+			myRank = RankForScore(LeaderboardScoreAt(myIndex));
+		}
 	}
 	
 	public static void  GetUserData() {
